Sorting order headers in the admin order list spends more time than it should inside the header comparison. Each time two headers from different groups are compared, the code walks a long ladder of paired checks, one pair per group. A header in a late group, such as Paid against Cancelled, only gets its answer after a dozen checks. Sorting makes many such comparisons, so this cost grows with the list. The comparison should find its answer in constant time per pair. The resulting sort order must stay exactly as it is today, including the tie-break by id within a group.

CompareTo first works out the filter group of both headers through GetFilterStatus. When the groups are equal, it orders by ascending id. Otherwise it runs through fourteen if statements in pairs. Each pair asks whether the left side is group X and the right is not, or the other way round, for PendingApproval, FailedValidation, InProgress, Validated, Locked, PendingPayment and Paid in that order. If no pair matches, it falls back to status.CompareTo. The result is a fixed ranking of groups, but it is written so that the cost depends on how far down the ladder the earlier of the two groups sits.

The comparer runs once per pair during a sort, and sorting is where it matters. The order list probably builds arrays of OrderHeaderType from SmartOrder instances and sorts them, so CompareTo runs on the order of n log n times per refresh. Lists that are mostly paid or cancelled orders are the common case late in a day, and they hit the slowest path. A Paid header against a Cancelled one reaches its answer only at the thirteenth if, after twelve earlier conditions have each evaluated at least one enum comparison.

I want each group turned into a position number once, and the two numbers compared. A private static helper with a switch on OrderFilterStatus gives PendingApproval 0, FailedValidation 1, InProgress 2, Validated 3, Locked 4, PendingPayment 5 and Paid 6. Everything else, which in practice means Cancelled, gets 7. The ladder in CompareTo then becomes one comparison of two integers. A switch on an enum compiles to a jump table or a short compare sequence, and it allocates nothing. A Dictionary keyed by the enum could box keys on older runtimes, and a static array indexed by the enum value would depend on the enum's numeric values. I don't want to assume those values.

Caching the filter status on the header would also save the two GetFilterStatus calls per comparison. But the header's properties are set by the constructors and again by Deserialize, so a cached value would need invalidation in several places. Here I only want to remove the ladder, which is the part that grows with the group position.

Behaviour has to stay identical. The equal-group branch stays untouched, so equal groups still order by id. That includes its quirk of returning -1 when the ids are also equal. When the groups differ, the old ladder returns -1 exactly when the left group comes earlier in the seven-group order, and 1 when the right one does. A group outside those seven counts as later than all of them. Comparing ranks gives the same sign. For Locked against InProgress the old code reaches the right-is-InProgress check and returns 1. The new code sees rank 4 against rank 2 and returns 1. For Paid against Cancelled both return -1, the new one from 6 against 7.

The final status.CompareTo stays as the fallback when the ranks are equal but the groups are not. That happens only if both groups fall outside the seven listed, for example if OrderFilterStatus has members that GetFilterStatus never produces today. GetFilterStatus only returns the eight groups handled here, so with current data the fallback is probably unreachable, just as it is now. Keeping it means a future group value sorts the same way it would under the old ladder.

The doc comment on CompareTo still describes the order correctly, so it stays. The new helper gets a short comment that says which position each group takes and that unlisted groups share the last slot, so the two stay in sync if a group is added. Nothing in GetFilterStatus, the constructors or serialization changes, and callers that only use GetFilterStatus see no difference.

A test should build one header per filter group. That means a Cancelled, a Paid, a Pending, a Locked, a Validated, an Open one with a failed last validation, an Open one that was never validated, and a Validated one with interventions. It should assert the sign of CompareTo for every ordered pair against the documented order. It should also check that two headers in the same group order by id, and that sorting a shuffled list gives PendingApproval first and Cancelled last.

@@ -80,6 +80,23 @@
             return false;
         }
 
+        // Position of each filter group in the sort order used by CompareTo. Groups not listed,
+        // such as Cancelled, share the last position.
+        private static int GetSortRank(OrderFilterStatus filterStatus)
+        {
+            switch (filterStatus)
+            {
+                case OrderFilterStatus.PendingApproval: return 0;
+                case OrderFilterStatus.FailedValidation: return 1;
+                case OrderFilterStatus.InProgress: return 2;
+                case OrderFilterStatus.Validated: return 3;
+                case OrderFilterStatus.Locked: return 4;
+                case OrderFilterStatus.PendingPayment: return 5;
+                case OrderFilterStatus.Paid: return 6;
+                default: return 7;
+            }
+        }
+
         /// <summary>
         /// Sort order by group is PendingApproval, FailedValidation, InProgress, Validated, Locked,
         /// PendingPayment, Paid, then Cancelled last.
@@ -104,47 +121,11 @@
                     return 1;
             }
 
-            if (leftFilterStatus == OrderFilterStatus.PendingApproval && rightFilterStatus != OrderFilterStatus.PendingApproval)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.PendingApproval && leftFilterStatus != OrderFilterStatus.PendingApproval)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.FailedValidation && rightFilterStatus != OrderFilterStatus.FailedValidation)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.FailedValidation && leftFilterStatus != OrderFilterStatus.FailedValidation)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.InProgress && rightFilterStatus != OrderFilterStatus.InProgress)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.InProgress && leftFilterStatus != OrderFilterStatus.InProgress)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.Validated && rightFilterStatus != OrderFilterStatus.Validated)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.Validated && leftFilterStatus != OrderFilterStatus.Validated)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.Locked && rightFilterStatus != OrderFilterStatus.Locked)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.Locked && leftFilterStatus != OrderFilterStatus.Locked)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.PendingPayment && rightFilterStatus != OrderFilterStatus.PendingPayment)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.PendingPayment && leftFilterStatus != OrderFilterStatus.PendingPayment)
-                return 1;
-
-            if (leftFilterStatus == OrderFilterStatus.Paid && rightFilterStatus != OrderFilterStatus.Paid)
-                return -1;
-
-            if (rightFilterStatus == OrderFilterStatus.Paid && leftFilterStatus != OrderFilterStatus.Paid)
-                return 1;
+            // Different groups are ordered by their position, looked up once per side.
+            int leftRank = GetSortRank(leftFilterStatus);
+            int rightRank = GetSortRank(rightFilterStatus);
+            if (leftRank != rightRank)
+                return leftRank < rightRank ? -1 : 1;
 
             return status.CompareTo(headerType.status);
 
